The logger test file builder can write whole records and records with a bad CRC, but it cannot write a file whose last record stops partway, as happens when a logger loses power mid-write. Tests need such files to check how a short trailing record is read.

Today every record the builder holds is exactly 10 + 2 * words bytes long. Block builds it at that size and stores its CRC, Corrupt flips byte 6 of the newest one, and Write joins the header and all records as they are. A file with a short final record can only be made by hand outside the builder. That kind of file is one of the most likely damaged inputs from a real logger, so the reader's handling of it deserves tests as easy to write as the corrupt-CRC ones.

I am adding a chainable Truncate(length) next to Corrupt. It keeps only the first length bytes of the newest record and replaces that entry in the list. Write already concatenates whatever byte arrays the list holds, so it needs no change, and the block length stored in the header stays the same. That mismatch is exactly what a reader will meet in a cut-off file. I prefer this to a flag on Write or a trailing byte count because it works like Corrupt: it acts on the block just added. It is also more flexible, because a test can still add more blocks after a short one if it wants to.

A length below 1 would drop the record entirely, and a length of the full size or more would leave it untouched. Both most likely mean a mistake in the test, so either one throws ArgumentOutOfRangeException. Like Corrupt, Truncate throws from Last when no block has been added. Calling Corrupt after Truncate(6) or less would index past the end of the short array, so tests should corrupt before truncating. The comment at the top of the file lists what each member does and needs one more clause for Truncate.

For example, new DatFileWriter(0, 1).Block(T0, 7).Block(T0, 42).Write(...) gives a 16-byte header plus two 12-byte blocks, 40 bytes in all. Calling .Truncate(5) before Write gives 16 + 12 + 5 = 33 bytes. The second record then holds only its year through minute bytes and has no value or CRC. A test should pin down that the reader returns the first value and does not fail on the last 5 bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds logger .DAT file bytes in memory and writes them out. The constructor lays out a header,
- * Block appends fixed-length records, Corrupt damages the newest record, and Write saves the
- * header followed by the records in the order they were added. Each record holds a timestamp, the
+ * Block appends fixed-length records, Corrupt damages the newest record, Truncate cuts the newest
+ * record short as an interrupted write would, and Write saves the header followed by the records
+ * in the order they were added. Each record holds a timestamp, the
  * values and its own CRC. StoreCrc fills the last four bytes of both the header and each record,
  * so each must be sized with those four bytes at its end.
  */
@@ -93,6 +94,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps only the first length bytes of the block last added, as a logger leaves it when
+        /// it stops in the middle of a write.
+        /// </summary>
+        public DatFileWriter Truncate(int length)
+        {
+            // Last throws if no block has been added; the header keeps the full block length.
+            byte[] last = blocks.Last();
+            if (length < 1 || length >= last.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            blocks[blocks.Count - 1] = last.Take(length).ToArray();
+            return this;
+        }
+
         public void Write(string path)
         {
             // The header comes first, then the blocks in the order they were added.
